Teaching SP1 or SP2 on the DMS teaching page replaces the set point in the device, and the old value is gone from the page at once. Given the huge range of the track bars, a bad teach can hardly be reversed by dragging. Please let the user take back the last teach of each set point separately, for the channel it was done on, and show beforehand which value would return. With nothing to take back, the control should be inactive. The teach row and result line may give up some height. Teaching itself should work as before.

The two teach handlers do very little today. Each sends SetSSCTeachCommand with 1 or 2 and then calls UpdateValues, which puts the reread set points into tbSp1 and tbSp2 and rewrites lblTeachResult. Nothing in the handlers looks at the set point before the command goes out, so the former value exists only as the position of the track bar, and the refresh right after the command overwrites that as well.

That matters because teaching is an easy thing to get wrong: the button is pressed with the wrong target in front of the sensor, or SP2 is pressed instead of SP1. The way back on this page is to drag the track bar, but SetValueAndLimits gives both bars limits of -2147482879 and 2147482879. Hitting one particular number by dragging over that span is hopeless, and it also assumes the user has noted the number beforehand.

Take channel 1 with SP1 at 1200, and a teach that moves it to 1350. Under the present lines btnTeachSp1_Click sends command 1, UpdateValues shows 1350, and 1200 is nowhere in this control any more. With the new lines, KeepBeforeTeach(1) reads 1200 from the device first, then the command goes out, and btnUndoSp1 reads "SP1 ← 1200" next to the bar showing 1350. Pressing it writes 1200 to set point 1 of channel 1 and refreshes the page, after which the button shows only "SP1 ←" and is disabled.

I take the former value from the device through GetSSCChanelParameterTeach rather than from the track bar. The bar's own value would save a read, but the bar shows what was last read or dragged, and a drag that the device did not accept would then be remembered as if it had been real. Asking the device costs one additional read per teach, which is acceptable for a button pressed by hand.

Writing back needs no new device call. The track bar callbacks already send a set point with SetSSCParameterTeachValue, the channel, the value as an int and the set point number. The undo handlers use the same call with the same shape, so for the device an undo is just another set point change. I keep the set point numbers as literals in the handlers, as the present calls do, and leave only the bookkeeping in shared helpers.

The remembered value has to belong to a channel as well as to a set point. A single pair of fields would be wrong as soon as the user teaches SSC1.1, switches to SSC1.2 and presses undo: the value of one channel would land in the other. So iBeforeTeach is a small table indexed by channel and set point number. Both count from 1 in the device calls, and I size it 3 by 3 and leave index 0 unused instead of subtracting one in several places.

A second example shows this. SP2 on channel 2 stands at -500 and is taught to 80, so the second undo button reads "SP2 ← -500". If the user then picks channel 1, where nothing has been taught, UpdateValues runs and the button falls back to "SP2 ←", disabled. Going back to channel 2 brings "SP2 ← -500" up again. Putting the refresh of the undo buttons into UpdateValues gives this for free, because the teach handlers call it already and the undo handlers will too.

I hold the value as int, converted from the double the device object carries. The track bar callbacks cut to int as well, so nothing is lost compared with what dragging could write. It also means the number on the button is exactly the number that is sent; keeping a double and rounding only for display could show 1201 and write 1200.

One question is what to do when a teach fails or changes nothing. I considered keeping the older value unless the reread shows a difference, but that depends on the device having applied the teach by the time of the reread, and if it is slower the undo would never be offered. Remembering the value on every teach is simpler to explain: undo returns what stood there just before the last teach. After a failed teach it writes the value that is already there, which is harmless, at the price that an earlier remembered value is lost.

If the device object or its value is null when the teach starts, there is nothing trustworthy to return to. UpdateValues skips such a set point, and KeepBeforeTeach stores null in the same case, which also drops any older entry, since offering a value from two teaches ago would be misleading. The teach command is still sent as it is today; only the undo for it is missing, and the button says so by being disabled.

The undo is one step deep and is used up when pressed. A history would need more room and raises the question of how drags fit into it. A drag after a teach does not clear the entry either: the button still names the value it will write, so the user can decide. TakeBeforeTeach clears the entry when it is read, and the handler returns at once if there was none, which covers the case that ButtonWithLable passes on a click while disabled; I have not checked how it treats that.

For the label I avoid a word such as "Undo". It would need an entry in every language, and those texts are probably kept outside this control. The set point name, an arrow and the value read the same in any language, and the value is the useful part anyway. The arrow is written as an escape so the result does not hang on the encoding of the source file.

The layout needs one more row. The undo buttons sit directly under the teach button of the same set point, and the result label moves from row 4 to row 5. The row styles add up to 100 today as 12, 24, 24, 20 and 20; I make the last part 16, 12 and 12, so the combo box and the track bars keep their share and only the teach row and the result line shrink. DMS_Expert creates this control with its constructor, which stays as it is.

A test, probably by hand with a device or with a substitute for the interface, should pin down four things: the read happens before the teach command; undo writes the old value to the same channel and set point and leaves the other set point alone; switching channels shows the right entry for each; and a second press after an undo sends nothing. One point still has to be checked: if the page can outlive a change of device, the remembered values would belong to the former one, though the number on the button at least makes that noticeable.

@@ -2,8 +2,9 @@
  * Teaches the DMS switching channels through the shared DMS_Interface instance, always for the
  * channel picked in cmbChannel. On load, the channel box shows the device's V_TeachSelect with
  * bFilling set, so that value is not written back. Choosing a channel, dragging a set point or
- * pressing a teach button sends the change to the device. The channel change and both teach
- * buttons then rerun UpdateValues, which reads the set points and teach result again.
+ * pressing a teach or undo button sends the change to the device. The channel change, the teach
+ * and the undo buttons then rerun UpdateValues, which reads the set points and teach result again.
+ * Each teach first keeps the former set point, so the undo button below can write it back once.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,15 @@
         private TrackBarWithHeaderAndDisplay tbSp2;
         private ButtonWithLable btnTeachSp1;
         private ButtonWithLable btnTeachSp2;
+        private ButtonWithLable btnUndoSp1;
+        private ButtonWithLable btnUndoSp2;
         private Label lblTeachResult;
+
+        /// <summary>
+        /// Set points from before the last teach, indexed by channel and set point number. Both
+        /// count from 1, index 0 stays unused. Null means there is nothing to undo.
+        /// </summary>
+        private readonly int?[,] iBeforeTeach = new int?[3, 3];
 
         /// <summary>
         /// Set while the device values are shown, so the channel box writes nothing back.
@@ -80,6 +89,19 @@
             if (sp2 != null && sp2.value != null) tbSp2.SetValueAndLimits(-2147482879d, (double)sp2.value, 2147482879d);
             // Shown as the result text followed by its numeric value in brackets.
             lblTeachResult.Text = dms_interface.GetSSCTeachResult() + " (" + dms_interface.GetSSCTeachResultValue().ToString() + ")";
+            ShowUndo(btnUndoSp1, 1);
+            ShowUndo(btnUndoSp2, 2);
+        }
+
+        /// <summary>
+        /// Shows on the undo button which value it would write back for the selected channel.
+        /// </summary>
+        private void ShowUndo(ButtonWithLable button, int setPoint)
+        {
+            int? before = iBeforeTeach[Channel, setPoint];
+            // \u2190 is an arrow to the left; it needs no translation.
+            button.Text = "SP" + setPoint.ToString() + " \u2190" + (before.HasValue ? " " + before.Value.ToString() : "");
+            button.Enabled = before.HasValue;
         }
 
         private void cmbChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,6 +114,7 @@
 
         private void btnTeachSp1_Click(object sender, EventArgs e)
         {
+            KeepBeforeTeach(1);
             dms_interface.SetSSCTeachCommand(1);
             // Rereads the set points and result so the taught SP1 appears right away.
             UpdateValues();
@@ -99,8 +122,49 @@
 
         private void btnTeachSp2_Click(object sender, EventArgs e)
         {
+            KeepBeforeTeach(2);
             dms_interface.SetSSCTeachCommand(2);
             UpdateValues();
+        }
+
+        private void btnUndoSp1_Click(object sender, EventArgs e)
+        {
+            int? before = TakeBeforeTeach(1);
+            if (!before.HasValue) return;
+            dms_interface.SetSSCParameterTeachValue(Channel, before.Value, 1);
+            UpdateValues();
+        }
+
+        private void btnUndoSp2_Click(object sender, EventArgs e)
+        {
+            int? before = TakeBeforeTeach(2);
+            if (!before.HasValue) return;
+            dms_interface.SetSSCParameterTeachValue(Channel, before.Value, 2);
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Keeps the set point of the selected channel as it stands before a teach command.
+        /// </summary>
+        private void KeepBeforeTeach(int setPoint)
+        {
+            _PARAMETERS.ST_ISDU_OBJ sp1, sp2;
+            // Read from the device, as the track bar may show a value the device did not take.
+            dms_interface.GetSSCChanelParameterTeach(Channel, out sp1, out sp2);
+            _PARAMETERS.ST_ISDU_OBJ sp = setPoint == 1 ? sp1 : sp2;
+            // An unreadable set point also drops the older value, which would be misleading.
+            iBeforeTeach[Channel, setPoint] = null;
+            if (sp != null && sp.value != null) iBeforeTeach[Channel, setPoint] = (int)(double)sp.value;
+        }
+
+        /// <summary>
+        /// Returns the kept set point of the selected channel and clears it, so it is undone once.
+        /// </summary>
+        private int? TakeBeforeTeach(int setPoint)
+        {
+            int? before = iBeforeTeach[Channel, setPoint];
+            iBeforeTeach[Channel, setPoint] = null;
+            return before;
         }
 
         private void Expert_DMS_Teaching_Resize(object sender, EventArgs e)
@@ -126,6 +190,8 @@
             this.tbSp2 = new TrackBarWithHeaderAndDisplay((v, p) => dms_interface.SetSSCParameterTeachValue(Channel, (int)v, 2));
             this.btnTeachSp1 = new ButtonWithLable();
             this.btnTeachSp2 = new ButtonWithLable();
+            this.btnUndoSp1 = new ButtonWithLable();
+            this.btnUndoSp2 = new ButtonWithLable();
             this.lblTeachResult = new Label();
             this.tl_Teach.SuspendLayout();
             this.SuspendLayout();
@@ -135,12 +201,13 @@
             this.tl_Teach.ColumnCount = 2;
             this.tl_Teach.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tl_Teach.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tl_Teach.RowCount = 5;
+            this.tl_Teach.RowCount = 6;
             this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
             this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 24F));
             this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 24F));
-            this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-            this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 16F));
+            this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
+            this.tl_Teach.RowStyles.Add(new RowStyle(SizeType.Percent, 12F));
             this.tl_Teach.Dock = DockStyle.Fill;
             this.tl_Teach.Name = "tl_Teach";
             this.tl_Teach.Controls.Add(this.cmbChannel, 0, 0);
@@ -151,7 +218,9 @@
             this.tl_Teach.SetColumnSpan(this.tbSp2, 2);
             this.tl_Teach.Controls.Add(this.btnTeachSp1, 0, 3);
             this.tl_Teach.Controls.Add(this.btnTeachSp2, 1, 3);
-            this.tl_Teach.Controls.Add(this.lblTeachResult, 0, 4);
+            this.tl_Teach.Controls.Add(this.btnUndoSp1, 0, 4);
+            this.tl_Teach.Controls.Add(this.btnUndoSp2, 1, 4);
+            this.tl_Teach.Controls.Add(this.lblTeachResult, 0, 5);
             this.tl_Teach.SetColumnSpan(this.lblTeachResult, 2);
             // 
             // cmbChannel
@@ -178,6 +247,16 @@
             this.btnTeachSp2.Name = "btnTeachSp2";
             this.btnTeachSp1.Click += new EventHandler(this.btnTeachSp1_Click);
             this.btnTeachSp2.Click += new EventHandler(this.btnTeachSp2_Click);
+            // 
+            // btnUndoSp1, btnUndoSp2
+            // 
+            this.btnUndoSp1.Dock = this.btnUndoSp2.Dock = DockStyle.Fill;
+            this.btnUndoSp1.ForeColor = this.btnUndoSp2.ForeColor = Color.White;
+            this.btnUndoSp1.Enabled = this.btnUndoSp2.Enabled = false;
+            this.btnUndoSp1.Name = "btnUndoSp1";
+            this.btnUndoSp2.Name = "btnUndoSp2";
+            this.btnUndoSp1.Click += new EventHandler(this.btnUndoSp1_Click);
+            this.btnUndoSp2.Click += new EventHandler(this.btnUndoSp2_Click);
             // 
             // lblTeachResult
             //
